The rewards for watching a video ad in the main menu are fixed in code: one gem and 2500 coins. Designers should be able to tune both amounts per scene from the inspector, without editing the script, and the defaults should stay as they are now.

Right now WatchVideoGemYes adds a literal 1 to the stored "Gems" value and WatchVideoCashYes adds a literal 2500 to "Coins". Each then calls UpdateCoins so the labels refresh. The only way to change a reward is to edit these methods, and the method comments repeat the same numbers, so they would go stale as well.

The class already exposes its tunables as public inspector fields: the panels, buttons, texts and ratePlanel. The natural fit is two more public int fields, one for the gem reward and one for the coin reward, initialised to 1 and 2500. I will put them beside coinsText and gemText, which they feed. The other option is a PlayerPrefs key, but PlayerPrefs here holds saved player state, not design settings, and a new key would add stored data that nothing else reads. Public fields with initialisers also stay compatible with the example scene builder. That builder assigns fields such as gemText, watchVideoGem and ratePlanel from code and never touches the reward amounts, so it keeps building the same menu with the default values.

For edge cases, a negative value typed into the inspector would silently drain the balance. I will clamp each reward with Mathf.Max(0, …), which means a mistake can at worst grant nothing. The lookup GetInt("Gems") without a default still reads a missing key as 0, so a first-time player ends up with exactly the reward. The comments that state "1 gem" and "2500 coins" need rewording so they refer to the configurable reward. A test should check two things: with default fields, a stored balance of 5 gems becomes 6 and 100 coins becomes 2600, exactly as today; and setting the gem reward to -4 leaves the balance unchanged.

As an example, suppose the gem reward is set to 3 and the player holds 5 gems. Today the result is 6; afterwards it is 8. With the coin reward left at its default, 100 coins still becomes 2600 in both versions.

@@ -29,6 +29,10 @@
 
 	//texts for coins and gems
     public Text coinsText, gemText;
+
+	//rewards granted for watching a video ad, adjustable from the inspector
+    public int videoGemReward = 1;
+    public int videoCashReward = 2500;
 
 	//references of other scripts
     adshandler adshandler_;
@@ -390,7 +394,7 @@
         quitPanel.gameObject.SetActive(true);
     }
 
-	//method is used to get 1 Gem for watching video if method is triggered then the watchvideogem is activated which is another panel with play button for video ads
+	//method is used to get videoGemReward Gems for watching video if method is triggered then the watchvideogem is activated which is another panel with play button for video ads
     public void WatchVideoGem()
     {
 		//activate the watchvideo panel
@@ -410,7 +414,7 @@
         CasheAds();
     }
 
-	//method used to get 2500 coins for watching ad, it activated watchvideocash panel which is another panel with video play button
+	//method used to get videoCashReward coins for watching ad, it activated watchvideocash panel which is another panel with video play button
     public void WatchVideoCash()
     {
 		//activate the watchvideo panel
@@ -442,7 +446,7 @@
         watchVideoCash.SetActive(false);
     }
 
-	//method used to close Gem video panel and play the video and add 1 gem to the current gems
+	//method used to close Gem video panel and play the video and add the gem reward to the current gems
     public void WatchVideoGemYes()
     {
 		//de activate the Gem video ads panel
@@ -454,13 +458,13 @@
 		//cashe the banner ad
         CasheAds();
 
-		//add 1 gem to the current gems
-        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + 1);
+		//add the gem reward to the current gems, negative values grant nothing
+        PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") + Mathf.Max(0, videoGemReward));
 		//update the coins
         UpdateCoins();
     }
 
-	//method used to close Coins video panel and play the video and add 2500 coins to the current coins
+	//method used to close Coins video panel and play the video and add the coin reward to the current coins
     public void WatchVideoCashYes()
     {
 		//de activate the Coins video ads panel
@@ -471,8 +475,8 @@
 		//cash the banner ad
         CasheAds();
 
-		//add 2500 coins to the current coins
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 2500);
+		//add the coin reward to the current coins, negative values grant nothing
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Mathf.Max(0, videoCashReward));
 		//update the coins
         UpdateCoins();
     }
